Cancelling a recovery gives the wrong tally for single files. A file whose recovery is cancelled before its contents are fetched can count as succeeded, although nothing was restored. A file that is interrupted mid-call is logged as an error and reported as failed with an exception, although nothing went wrong. Users then cannot trust the result after pressing cancel. A file should count as succeeded only when it really was recovered. A file stopped by the requested cancellation should end quietly as neither succeeded nor failed. Genuine errors must still be reported as failures.

The success count is worked out by elimination. NumOfSucceededOperations returns 1 when _fileIsNotFound is false, isCompleted is true and nothing has failed. That is only right if every other way of ending is marked somewhere, and cancellation is not. The recovery loop runs while cancellation has not been requested, so if the token is cancelled after info has been obtained but before the loop is entered, RecoverFile is never called. No failure is recorded, info was not null, and once the operation is completed the file is counted as recovered.

The opposite mistake sits in the two general catch blocks. Inside the recovery loop, ThrowIfCancellationRequested or RecoverFile can throw OperationCanceledException. That reaches the catch which logs "Failed to recover file", fills failDetails and throws a new exception. The metadata loop does the same, because its comment says that anything outside the retried kinds fails at once. So the same user action gives a success, a failure or neither, depending only on the moment it lands.

I want to state success positively. A flag _isRecovered, set directly after RecoverFile returns, says exactly what the count needs to know, and it makes _fileIsNotFound redundant: a missing version never reaches that line, and neither does a cancelled file. I considered setting _fileIsNotFound on the cancelled paths as well, but the name would then be untrue, and an operation cancelled before it starts would probably never reach any line that sets it, since completion probably also comes from a cancellation callback. Testing the token inside NumOfSucceededOperations is worse still, because a file that finished properly would lose its success if the user cancelled the rest of the folder afterwards.

For the failure side, both general catch blocks first ask whether the exception merely reports the cancellation, and if so Main returns. The test needs two conditions. The token must really be cancelled, because an OperationCanceledException without that request would be an unexpected abort and should remain a failure. The exception must also be of a kind that means cancellation: OperationCanceledException, or a WebException whose status is RequestCanceled, which is what an aborted web request gives. An IOException that happens to arrive after the user cancels is still treated as it is today, as I would rather keep a real disk or network problem than hide it.

Take a token cancelled while RecoverFile is running, with an OperationCanceledException as the result. Today failDetails is set, the success count is 0, and the caller of Main receives an exception. With the new logic failDetails stays null, the success count is 0 because _isRecovered is still false, and Main returns without an exception or an error log entry. Now take a token cancelled between the metadata result and the recovery loop. Today the success count becomes 1 on completion; with the new logic it is 0.

Timing deserves some care. If completion is signalled by the cancellation while RecoverFile is still working, and that call nevertheless finishes normally, the flag is set afterwards and the count moves from 0 to 1. That is the truth about the file, though a parent that tallies at the completion event would probably miss it. It also relies on RecoverFile throwing when it gives up on cancellation rather than returning silently, which still has to be checked.

The effect reaches whole folders, since a folder recovery hands its own token to every file operation it creates, so one cancel touches all of them. A file that ends as neither succeeded nor failed is not a new state for callers: a file with no matching version already gives that result. What is new is that Main no longer throws for a cancelled file.

Tests should pin down cancellation before the recovery loop, during the metadata request and during RecoverFile, each expecting zero successes, no failure and no exception. They should also cover a normal recovery that stays at 1 after a later cancel, and an OperationCanceledException with an untouched token, which must still be a failure.

@@ -29,10 +29,11 @@
     private readonly long fileID;
     private readonly DateTime? _maxVersionOfFile;
     /// <summary>
-    /// Set when Main ends without download info. The operation then counts as neither succeeded nor
-    /// failed.
-    /// </summary>
-    private bool _fileIsNotFound = false;
+    /// Set once RecoverFile has returned normally. An operation that ends without it and without
+    /// failDetails, because no version was found or because it was cancelled, counts as neither
+    /// succeeded nor failed.
+    /// </summary>
+    private bool _isRecovered = false;
 
     /// <summary>
     /// Applies separately to the metadata loop and to the recovery loop.
@@ -95,6 +96,10 @@
           }
           catch (Exception e)
           {
+            // A requested cancellation is not a failure, so nothing is recorded or thrown.
+            if (IsCancellation(e))
+              return;
+
             // Retried after a 200 ms pause: WebException other than ConnectFailure, IOException
             // and TimeoutException. Anything else, including a refused connection, fails at once.
             // After the first failure num is 1 and the log reports 2 more tries; the third failure
@@ -125,7 +130,6 @@
         // loop before a result.
         if (info == null)
         {
-          _fileIsNotFound = true;
           return;
         }
 
@@ -135,9 +139,10 @@
           try
           {
             // An OperationCanceledException from here or from RecoverFile falls into the general
-            // catch below and is recorded as a failure.
+            // catch below, which ends the operation quietly if cancellation was requested.
             CancellationToken.ThrowIfCancellationRequested();
             RecoveryProcessor.RecoverFile(Secret, info, CancellationToken, OverrideFileResolver, this);
+            _isRecovered = true;
             break;
           }
           catch (CryptographicException e)
@@ -154,6 +159,10 @@
           }
           catch (Exception e)
           {
+            // As in the metadata loop, a requested cancellation is not a failure.
+            if (IsCancellation(e))
+              return;
+
             Log.Error(e, "Failed to recover file {0}.", info.ServerPath);
             var ex = new RecoveryFileException(String.Format(Resources.RecoverFileOperation_Error_occured_while_recovering_file__0___See_log_file_for_details_, info.ServerPath), e);
             failDetails = ex;
@@ -308,8 +317,25 @@
 
     public override int NumOfSucceededOperations()
     {
-      // Returns 1 only once the operation is completed, has not failed and found a version.
-      return !_fileIsNotFound && isCompleted && !IsFailed() ? 1 : 0;
+      // Returns 1 only once the operation is completed, has not failed and recovered the file.
+      return _isRecovered && isCompleted && !IsFailed() ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the exception only reports the requested cancellation. The same exception
+    /// types without such a request are ordinary failures.
+    /// </summary>
+    private bool IsCancellation(Exception e)
+    {
+      if (!CancellationToken.IsCancellationRequested)
+        return false;
+
+      if (e is OperationCanceledException)
+        return true;
+
+      // An aborted web request reports RequestCanceled instead.
+      var webException = e as WebException;
+      return webException != null && webException.Status == WebExceptionStatus.RequestCanceled;
     }
   }
 }
